ModelDataResourceInfo loses data in its binary form: only the resource id and the revision are written, so ResourceFileName and TimelineVersion vanish unless the resource map travels alongside. Code that stores or sends a single info has no way to keep all four values.

Please offer an opt-in binary form that round-trips the complete info, including a file name that is null rather than empty. Its layout should be recognisable, so that data in an unknown layout is refused with a clear error before the info is altered. The existing binary form must stay byte for byte as it is.

The present serialize writes the resource id through its own serialize and then the revision, and stops there. The matching deserialize reads the same two things. The comment in both bodies explains the omission: the map stores the remaining metadata, and it is sent together with the info in GetModelResourceInfo. So the gap is deliberate for that one route, and the summary on serialize says plainly that ResourceFileName and TimelineVersion must travel some other way.

The trouble starts when there is no other way. Take an info with revision 7, file name "a.dat" and timeline version 3. Today serialize produces the id bytes followed by 07 00 00 00, and nothing else. Read into a fresh info, that gives the right id and revision, a null file name and a timeline version of 0. Nothing signals the loss, because 0 and null look like ordinary unset values.

Reading into an info that is already in use is worse in a quiet way. Since deserialize never touches the two metadata properties, an info that held "old.dat" and timeline version 9 ends up with the new id and revision next to the old name and version. I don't want to change that, because a caller may fill the metadata first and the id second, but the summary on deserialize ought to say it. It currently only mentions that the id is filled in place.

The obvious fix would be to append the two fields to serialize and read them in deserialize. I rule that out. Both methods carry no marker of any kind, so an older peer or a saved file would be misread from the first info onwards: the extra bytes would be taken for whatever comes next in the stream. The resource map also pairs each ModelDataResourceInfo with a ModelDataResourceMetadata, so the route that already works would probably send the same facts twice.

That leaves a second pair of methods beside the first, serializeComplete and deserializeComplete, which callers choose knowingly. The lower-case names follow the serialize and deserialize pair, and so does making them virtual. The existing pair keeps its statements untouched; only the comments around them change, to say what is left out and where to go when no map is sent along. The summary that calls these two fields absent from "the binary form" would become misleading once there are two forms, so it has to speak of this basic form instead.

The complete form begins with one version byte, currently 1. The basic form has no room to grow precisely because it lacks such a byte, and I would rather not repeat that. deserializeComplete reads the byte first and throws a SerializationException naming both the found and the expected version if they differ. That check comes before anything is assigned, so a stream starting with 2 leaves the id, revision, name and timeline version as they were. SerializationException lives in the namespace the data contract attributes already come from, so no new import is needed.

After the version byte I call serialize itself rather than writing the id and revision again. The two forms then cannot drift apart in how they treat those fields, and because serialize is virtual, a derived class that overrides both halves of the basic pair has its additions carried inside the complete form too. The same holds for deserialize on the reading side, including its habit of reusing an existing ResourceId.

The file name needs care because BinaryWriter.Write throws on a null string, and a name that was never set is null. Writing an empty string in its place would be simple, but it would turn "no name known" into "the name is empty" on the way back. So a boolean goes first and the string follows only when there is one. On reading, a false flag assigns null explicitly, which also clears a name left over from an earlier use of the same info. The timeline version always follows as four bytes.

For the example above, the complete form is 01, the id bytes, 07 00 00 00, 01, then the string as a length byte 05 and five characters, then 03 00 00 00. That is 16 bytes besides the id, and reading it returns "a.dat" and 3. With a null name the flag is 00 and no string follows, so it is 10 bytes besides the id, and the name comes back null.

There are limits I accept. A stream that ends early still throws from the reader partway, and by then the id and revision may already be replaced; the basic form has the same property. The two forms are also not interchangeable: deserialize would take the version byte for the start of the id. The summaries state that pairing. Neither method is a data member, so the data contract is unaffected.

Tests should pin the round trip of all four values with a normal name, an empty name and a null name, the last one into an info that already holds a name. Another should write a leading byte of 2 and expect the SerializationException with the target info unchanged. A last one should compare the output of serialize with the id bytes plus the four revision bytes, to guard the existing layout, and check that two complete infos written back to back read correctly in sequence.

@@ -10,6 +10,12 @@
     [DataContract(Name = "ModelDataResourceInfo", Namespace = CommonConstants.WcfNamespace)]
     public class ModelDataResourceInfo : ISerializableData, IComparable<ModelDataResourceInfo>
     {
+        /// <summary>
+        /// First byte of the complete binary form. Increase it whenever the layout written by
+        /// serializeComplete changes.
+        /// </summary>
+        private const byte CompleteFormVersion = 1;
+
         [DataMember(Name = "ResourceId")]
         public ModelDataResourceId ResourceId { get; private set; }
 
@@ -35,20 +41,23 @@
         #region ISerializableData
 
         /// <summary>
-        /// Only the id and the revision are written. ResourceFileName and TimelineVersion are not
-        /// part of the binary form and must travel some other way.
+        /// Writes the basic binary form, which holds only the id and the revision.
+        /// ResourceFileName and TimelineVersion are not part of it and must travel some other way,
+        /// or the info must be written with serializeComplete instead.
         /// </summary>
         public virtual void serialize(BinaryWriter writer)
         {
             ResourceId.serialize(writer);
             writer.Write(Revision);
 
-            // no need as the map store those metadata and it will be sent together with ResourceInfo in GetModelResourceInfo.
+            // No need for the other metadata here, as the map stores it and it will be sent together with
+            // ResourceInfo in GetModelResourceInfo. Without a map, use serializeComplete.
         }
 
         /// <summary>
         /// Reuses an existing ResourceId when one is present and creates one only when it is null,
-        /// so the id is filled in place.
+        /// so the id is filled in place. Reads the basic binary form only: ResourceFileName and
+        /// TimelineVersion keep whatever values this info already has.
         /// </summary>
         public virtual void deserialize(BinaryReader reader)
         {
@@ -59,7 +68,53 @@
             ResourceId.deserialize(reader);
             Revision = reader.ReadUInt32();
 
-            // no need as the map store those metadata and it will be sent together with ResourceInfo in GetModelResourceInfo.
+            // No need for the other metadata here, as the map stores it and it will be sent together with
+            // ResourceInfo in GetModelResourceInfo. Without a map, use deserializeComplete.
+        }
+        #endregion
+
+        #region Complete binary form
+
+        /// <summary>
+        /// Writes the id, the revision, ResourceFileName and TimelineVersion, for callers that store
+        /// or send an info without the map that holds its metadata. The result must be read with
+        /// deserializeComplete; deserialize does not understand it.
+        /// </summary>
+        public virtual void serializeComplete(BinaryWriter writer)
+        {
+            writer.Write(CompleteFormVersion);
+            serialize(writer);
+
+            // BinaryWriter cannot write a null string, so a flag tells whether a name follows.
+            bool hasFileName = (ResourceFileName != null);
+            writer.Write(hasFileName);
+            if (hasFileName)
+            {
+                writer.Write(ResourceFileName);
+            }
+            writer.Write(TimelineVersion);
+        }
+
+        /// <summary>
+        /// Reads what serializeComplete has written and replaces all four values of this info.
+        /// Throws a SerializationException, leaving this info unchanged, if the data starts with
+        /// an unknown version.
+        /// </summary>
+        public virtual void deserializeComplete(BinaryReader reader)
+        {
+            byte version = reader.ReadByte();
+            if (version != CompleteFormVersion)
+            {
+                throw new SerializationException(string.Format(
+                    "Unsupported version {0} of the complete ModelDataResourceInfo form, expected {1}.",
+                    version, CompleteFormVersion));
+            }
+
+            deserialize(reader);
+
+            bool hasFileName = reader.ReadBoolean();
+            ResourceFileName = hasFileName ? reader.ReadString() : null;
+            TimelineVersion = reader.ReadUInt32();
         }
         #endregion
 
